When the basic ki shot is cut off before its projectile appears, the player still loses the full ki cost, and the next use switches to the other hand as if a shot had gone out. Nothing was fired, so this feels like being charged for nothing, and the alternating animations drift away from the shots seen. If the move ends for any reason without its projectile spawning, the ki taken for that use should come back, and the next use should repeat the same hand. Shots that do fire must cost, time and alternate exactly as they do today.

The ki shot has two bookkeeping effects besides spawning things: it takes ki and it alternates the hand. At present neither of them is tied to the projectile. EnterState subtracts stateData.kiCost immediately, and ExitState flips isLeftHand unconditionally. The one record of whether a projectile came out is isSpawnProjectile, and ExitState never consults it.

That is harmless as long as every use runs its full course. It goes wrong when the state is left during the wind-up, between entry and the moment the timer passes the projectile's timeCreate. A hit reaction or some other forced state change is probably the usual way for that to happen. The ki is already gone, the hand flips anyway, and no projectile exists to show for either.

Some example numbers make it concrete. Say the fighter has 100 ki, the cost is 20, the projectile is due at 0.3 seconds, and something forces the fighter out at 0.2 seconds on the very first use. Under the present code KI drops to 80 on entry and stays there. ExitState turns isLeftHand from false to true, so the next use plays Normal_Skill_4 although the first shot of the match has not been fired yet.

With the behaviour I want, the same sequence still shows 80 during the wind-up, but leaving at 0.2 brings KI back to 100 and isLeftHand stays false, so NORMALSKILL_2_FD plays again. If the use is left alone instead, the projectile appears on the first update past 0.3, KI remains at 80, the flag becomes true, and the next use plays Normal_Skill_4. That second case matches today's result exactly.

The obvious alternative is to charge only when the projectile spawns. I don't want that. The comment in EnterState says that affordability is assumed to have been settled before entry, and a delayed charge would open a gap in which ki could be drained by something else, leaving the spawn to choose between a negative balance and a silent failure. It would also shift the moment at which the ki total visibly drops on every ordinary shot. Charging on entry and giving back on cancellation leaves the normal path alone.

To make that decision reliably, the state needs to know how far the current use has got. A boolean can say whether the projectile has spawned, but not whether a use is in progress at all. I prefer a small private enum with three stages: no use running, winding up, and fired. EnterState sets the wind-up stage, firing moves it on, and ExitState looks at it once and then resets it. This takes over the job of isSpawnProjectile, so there are not two records of the same fact that could disagree.

The reset at the end of ExitState matters. Without it, a second ExitState call with no entry in between would find the wind-up stage still set and hand out the cost twice. With the stage back at None, a stray exit does nothing to the ki or the hand. Today a stray exit would flip the hand, so that is slightly stricter too.

I also move the hand flip to the point of firing. The flag is read when EnterState chooses an animation, so flipping it at the spawn rather than at the exit gives the same choice on the next entry for a completed shot. It also means ExitState has no hand logic left: a cancelled use never reaches the flip, so there is nothing to undo. I keep the present order in which the projectile is spawned first and only then marked as spawned.

The amount given back needs some care. LoadData is public and caches the move data of the current power, so it could in principle be called again while a shot is winding up, for instance by a transformation. PlayerControl calls it on the state it has just constructed; whether it also reloads later still has to be checked. If the refund read stateData at exit, a reload from a cost of 20 to a cost of 50 would turn 100 ki into 80 and then into 130. Remembering the move data that was charged at entry gives 80 and then 100, whatever LoadData has done since.

I hold on to the NormalMoveData itself rather than a separate number. The subtraction and the addition then use the same member with the same type, and there is no conversion to get wrong. Timing and spawning continue to read stateData as they do now, because changing what a reload does to a running shot is a different question from what a cancelled shot costs.

There is also a quieter case. The state goes idle after endTime, so a power whose projectile timeCreate lies beyond its endTime can finish normally without ever firing. Today that takes the ki and flips the hand. Since the rule is about the projectile and not about who ended the state, that use gets its ki back as well. I am not stretching the move to force the shot out, because that would override the authored timing.

One thing to verify outside this class is how KI behaves when it rises. Without any other gain during the wind-up, the refund simply restores the earlier value, which cannot be above whatever maximum applied then. If ki can also regenerate in those few frames, the sum might pass the maximum, and the KI setter probably clamps that, but it should be confirmed. The same goes for a round reset that sets KI before it changes state. A particle effect that has already appeared is left to finish as it does now.

Tests should pin down the boundary. Leaving before the projectile time restores KI and repeats the animation; leaving after it keeps the charge and alternates. Because the comparison is strictly greater, a timer exactly equal to timeCreate still counts as winding up and is refunded. I would also cover two cancellations in a row followed by a completed shot, expecting one cost in total and one change of hand, and a LoadData call with a different cost in the middle of a wind-up, expecting the original amount back.

@@ -1,7 +1,8 @@
 /*
  * Basic ki shot. Entering pays the ki cost and starts a timer. The particle effect and then the
  * projectile each spawn once when the timer passes their timeCreate, and the state goes idle after
- * endTime. The hand alternates between uses.
+ * endTime. Leaving before the projectile spawns cancels the shot: the ki cost is given back and the
+ * next use repeats the same hand. Otherwise the hand alternates between uses.
  */
 using UnityEngine;
 
@@ -12,7 +13,24 @@
     private float _runStateTime;
     private NormalMoveData stateData;
     private bool isSpawnParticle;
-    private bool isSpawnProjectile;
+    private ShotStage shotStage = ShotStage.None;
+
+    // The move data whose kiCost was taken for the current use. LoadData may replace stateData
+    // before the use ends.
+    private NormalMoveData paidMoveData;
+
+    /// <summary>
+    /// How far the current use has got. ExitState reads it to tell a cancelled shot from a fired one.
+    /// </summary>
+    private enum ShotStage
+    {
+        // No use is running.
+        None,
+        // The ki is paid but the projectile has not spawned yet.
+        WindUp,
+        // The projectile has spawned, so the ki stays spent.
+        Fired
+    }
 
     public PlayerNormalMoveState(PlayerControl fighter)
     {
@@ -22,7 +40,8 @@
 
     /// <summary>
     /// Caches this power's move data and registers the projectile and particle prefabs with the
-    /// effect spawner that later spawns them.
+    /// effect spawner that later spawns them. Loading again during a use does not change the ki
+    /// that a cancelled shot gives back.
     /// </summary>
     public override void LoadData()
     {
@@ -47,15 +66,9 @@
             }
         }
 
-        if (_runStateTime > stateData.projectile.timeCreate)
-        {
-            if (!isSpawnProjectile)
-            {
-                SpawnProjectile();
-
-                isSpawnProjectile = true;
-            }
-        }
+        // Only a wind-up can fire, which limits the projectile to one per use.
+        if (shotStage == ShotStage.WindUp && _runStateTime > stateData.projectile.timeCreate)
+            FireShot();
     }
 
     private void SpawnParticleFX()
@@ -65,6 +78,17 @@
         newParticle.position = _parent.CalculatorSpawnPosition(stateData.particleFx.offset);
 
         newParticle.right = _parent.GetOpDirection();
+    }
+
+    /// <summary>
+    /// Spawns the projectile and settles the use: the ki stays spent and the other hand is next.
+    /// </summary>
+    private void FireShot()
+    {
+        SpawnProjectile();
+
+        shotStage = ShotStage.Fired;
+        isLeftHand = !isLeftHand;
     }
 
     private void SpawnProjectile()
@@ -83,16 +107,18 @@
     public override void EnterState()
     {
         // Assumes CanEnterState has passed; KI is not checked again here.
-        _parent.KI -= stateData.kiCost;
+        PayKiCost();
         _runStateTime = 0f;
-        isSpawnParticle = isSpawnProjectile = false;
+        isSpawnParticle = false;
+        shotStage = ShotStage.WindUp;
 
         _parent.ForceFacingEnemy();
 
         _parent.audioHandle.PlaySound(SoundIndex.SKILL_2);
 
-        // isLeftHand starts false, so the first use plays NORMALSKILL_2_FD and the next plays
-        // Normal_Skill_4. It alternates from there because ExitState flips the flag.
+        // isLeftHand starts false, so uses play NORMALSKILL_2_FD until one of them fires, and the
+        // next then plays Normal_Skill_4. It alternates from there because FireShot flips the flag.
+        // A cancelled shot leaves the flag alone, so the next use plays the same animation.
         if (isLeftHand)
             _parent.animator.Play("Normal_Skill_4");
         else
@@ -101,7 +127,28 @@
 
     public override void ExitState()
     {
-        isLeftHand = !isLeftHand;
+        // Still winding up means the use ended before its projectile spawned.
+        if (shotStage == ShotStage.WindUp)
+            RefundKiCost();
+
+        shotStage = ShotStage.None;
+    }
+
+    /// <summary>
+    /// Takes the ki cost and remembers the move data it came from.
+    /// </summary>
+    private void PayKiCost()
+    {
+        paidMoveData = stateData;
+        _parent.KI -= paidMoveData.kiCost;
+    }
+
+    /// <summary>
+    /// Gives back exactly what PayKiCost took for the current use.
+    /// </summary>
+    private void RefundKiCost()
+    {
+        _parent.KI += paidMoveData.kiCost;
     }
 
     public override bool CanEnterState()
